When the grid events provider is torn down, one sink that cannot be unadvised stops the whole teardown: later sinks stay connected and the connection point is never released. Teardown should carry on through every sink and always go on to release the point. The caller should still get the first failure, once cleanup is done. A repeated teardown then finds nothing left to do rather than retrying.

Finalize takes the lock, returns at once if m_ConnectionPoint is null, and otherwise walks m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie. Only after that loop does it release the connection point and set both fields to null. Nothing guards the loop, so an exception from a single Unadvise leaves the method on the spot. The sinks further down the list are never unadvised, Marshal.ReleaseComObject is never reached, and both fields keep their values.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is disconnected, cookie 3 stays advised, the point stays referenced and the exception goes to the caller. Calling again does not help: the loop restarts at cookie 1, which is already disconnected and will probably be refused, so cookie 3 may never be reached. With the new behaviour 1 and 3 are both unadvised, the point is released, the fields become null, and the same COMException is then thrown. With three sinks that all succeed, the calls and their order are what they are now, and nothing is thrown.

I want the failure to stay observable. Swallowing it would be shorter, but the caller gets the exception today, and a teardown that hides a refused disconnect is harder to diagnose. A try/finally around the loop would release the point, yet it would still skip the sinks after the failing one. So the loop moves into a private method, UnadviseSinks, which catches per sink and hands back the first failure, and Finalize throws that after its cleanup. I catch Exception rather than only COMException because the interop layer can turn a failing result into other exception types, and any of them should leave the remaining sinks with their turn. That needs the System namespace imported beside the interop one.

Two consequences are worth accepting knowingly. If several sinks fail, only the first exception is reported, which is also the one that surfaces today. Throwing the saved object keeps its type and message, but its stack trace starts from Finalize instead of from the Unadvise call; I prefer that to wrapping it in a new type that existing catch blocks would miss. After a failure, a second call returns at the null check, so it neither retries nor throws again. The throw stays inside the lock, which is released on the way out as before.

Finalize keeps its name and signature, since the other part of the class calls it. A test would need a fake connection point that records cookies and refuses a chosen one. It should pin down that every cookie is attempted once and in order, that the first of two failures is the one thrown, that both fields are null afterwards, and that a second call makes no further Unadvise calls. The release itself probably needs a real COM object to check, because Marshal.ReleaseComObject does not accept a plain managed fake.

@@ -1,5 +1,6 @@
 namespace ZenreRex
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -159,8 +160,33 @@
         }
 
         /// <summary>
+        /// Unadvises every sink still listed, going on to the next when one fails, and returns
+        /// the first failure, or null when there was none.
+        /// </summary>
+        private Exception UnadviseSinks()
+        {
+            Exception firstFailure = null;
+            foreach (_DSGOGridEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Unadvises every sink still listed and releases the connection point, as the last
-        /// remove does.
+        /// remove does. A sink that fails does not stop the rest; the first failure is thrown
+        /// once the connection point is released.
         /// </summary>
         private void Finalize()
         {
@@ -170,13 +196,14 @@
                 {
                     return;
                 }
-                foreach (_DSGOGridEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                }
+                Exception firstFailure = UnadviseSinks();
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
